The "Выбрать" tab of the choose-or-create dialogs only searches when the "Найти" button is clicked. It also loads every matching row, and an empty box means the whole table, which is what happens on open when nothing is preselected. Enter in the search box does nothing, and there is no keyboard path from the box to the list or from the list to accepting.

The tab should:
- search on its own shortly after the user stops typing;
- search at once on Enter;
- move to the results on the Down arrow;
- accept with Enter in the list;
- show a bounded number of rows with a line that says how many were found or that the query needs narrowing;
- keep the user's selection when the list is refreshed.

Today the choose tab is a search box, a "Найти" button and a list box. `Search` clears `lstFound` and runs a criteria query on `T`: `InsensitiveLike` on `Name` with the box text wrapped in `%`, ordered by `Name`. It adds every returned object to the list. The only trigger besides the button is `LoadChooser`, which runs once from `OnLoad` and seeds the box with the preselected object's display text when there is one.

The first weakness is volume. An empty box matches every row, so opening a dialog without a preselected object pulls the whole table through the session into a list box. For consumers or organizations that can mean thousands of entities loaded just to show the form. Typing a short fragment such as "энерго" still loads every match with no hint that the list is too broad to be useful. The second weakness is interaction. The box does not react to typing or to Enter, so the user has to reach for the mouse. There is also no keyboard way into the list or from the list to OK, because `lstFound` only reacts to a double click.

The fix belongs in this base class. `ConsumerDialog`, `OrganizationDialog` and the individual dialog all use the built-in search tab, so one change serves all of them. `ConsumingObjectDialog` replaces the tab through `SetChooser` and is unaffected.

For the volume, the query gets `SetMaxResults(MaxFound + 1)` with `MaxFound` at 200. Fetching one row more than is shown is the cheapest way to know whether the result was cut, without a separate count query. I considered a real `Projections.RowCount()` query to print an exact total. It doubles the round trips on every keystroke pause, and "narrow your query" is all the user needs once there are more than 200 matches. The rows that are shown are the first 200 in `Name` order, as the existing `AddOrder` already guarantees.

A new label, `lblFound`, is docked to the bottom of the choose tab. It says "Найдено: N" when the result fits, "Ничего не найдено" when it is empty, and "Показаны первые 200 совпадений, уточните запрос" when the extra row came back. It is added to `tabChoose` between `lstFound` and `panelSearch`, which keeps the docking order right: the top panel and the bottom label are laid out first and the fill list box takes what remains.

For live search, I use a `System.Windows.Forms.Timer` with a 400 ms interval rather than querying on every `TextChanged`. Typing "ооо ромашка" would otherwise fire a dozen database queries, each of which the next keystroke makes obsolete. `TextChanged` restarts the timer, and its `Tick` calls `Search`. `Search` itself stops the timer first. That single rule covers several cases: Enter or the button during a pending pause searches once, not twice, and the timer is one-shot in practice.

`LoadChooser` assigns `txtSearch.Text`, which starts the timer, but it calls `Search` right after, so the pending tick is cancelled. The initial list is therefore not loaded twice. I only mend the comment there. The Forms timer runs on the UI thread, so `Search` keeps touching the controls and the session from the thread that owns them. A `System.Threading` timer would need marshalling and could race with `Accept`, which is also why I don't use one.

Keyboard handling goes into two small handlers. In `txtSearch_KeyDown`, Enter suppresses the key press, which also avoids the beep a single-line text box gives when nothing handles Enter, and searches. Down moves focus into the list and selects the first row if none is selected, but only when the list has items. In `lstFound_KeyDown`, Enter calls `Accept` with the list box as sender. `Accept` already treats a null `Chosen` as "stay open", so Enter on an empty list is harmless. The form has no `AcceptButton`, so nothing else competes for Enter.

A refresh currently throws the selection away, because `Items.Clear` drops it. With automatic searches, that would be annoying: the user selects a row, adds a letter, and the selection vanishes even though the row still matches. `Search` now remembers `SelectedItem` before clearing and reselects it if `lstFound.Items.Contains` finds it afterwards. Entities from one `ISession` are identity-mapped, so the same row comes back as the same instance and `Contains` works even without an `Equals` override. `LoadChooser` still selects the preselected object explicitly after its `Search`, so that path is unchanged. The refill is wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally, so the list does not repaint once per added row and is not left frozen if the query throws.

The timer is a component that is not part of any container, so I override `Dispose(bool)` to dispose it before calling the base. The designer-style subclasses, if they override `Dispose` themselves, call the base, so the chain still reaches it.

With `SetChooser` the search panel and the count label are both removed by `tabChoose.Controls.Clear()`. The text box is detached, so `TextChanged` never fires and the timer never starts. I extend that comment so nobody expects the count line to survive a custom chooser.

Edge cases:
- The `%` and `_` wildcard behaviour stays exactly as it is, and the comment keeps saying so. Escaping would need a different `Like` overload, and that is a separate decision.
- If there are more than 200 objects whose names contain a preselected object's name and it sorts after the 200th, it will not be in the list and `LoadChooser` will select nothing. The label then tells the user to narrow the query, which is acceptable.
- `Session` is still required before load, exactly as now.

Two examples. With no preselected object and 5000 organizations, today's `OnLoad` fills the list with 5000 rows. After the change, 201 rows are fetched, 200 are shown, and the label asks for a narrower query. Typing "ромашка" and pausing then shows, say, the 3 matches with "Найдено: 3" and no button click. Today the list keeps all 5000 until "Найти" is pressed.

A test should pin down several things:
- the cut at exactly 200 against 201 matches, and the exact label text in each of the three states;
- Enter searching immediately and not again on a later tick;
- the selection surviving a refresh that still contains the selected row;
- Enter in the list producing `DialogResult.OK` with `Result` set to the selected object.

The `Search` and key-handler changes are in one region of the file, plus the header comment, fields, constructor wiring, the `Dispose` override and two comment fixes. `System.Collections.Generic` is needed for `IList<T>`.

@@ -1,12 +1,16 @@
 /*
  * Abstract two-tab form that either picks an existing object of type T or creates and saves a new
  * one. The first tab searches by name into a list box, or hosts a subclass control set through
- * SetChooser. Subclass constructors fill the second tab top to bottom with AddField, AddDate,
+ * SetChooser. The search runs shortly after the user stops typing, at once on Enter or the button,
+ * shows at most MaxFound rows and reports the count on a line under the list; Down moves from the
+ * search box into the list and Enter in the list accepts. Subclass constructors fill the second
+ * tab top to bottom with AddField, AddDate,
  * AddRow and AddAddress. OK or a double-click calls Accept, which takes the chosen item or builds
  * one with CreateNew, saves it through Store inside a transaction and closes with Result set.
  * Session must be assigned before the form loads, since OnLoad and the search use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrinix.InfoPower.TechnologicalConnection.Controls;
@@ -24,6 +28,24 @@
         private readonly TextBox txtSearch = new TextBox();
         private readonly ListBox lstFound = new ListBox();
         /// <summary>
+        /// Line under the list that reports how many objects the last search found, or that the
+        /// result was cut at MaxFound.
+        /// </summary>
+        private readonly Label lblFound = new Label();
+        /// <summary>
+        /// Delays the search until typing pauses; Search stops it, so a pending tick never repeats
+        /// a search that already ran.
+        /// </summary>
+        private readonly Timer searchTimer = new Timer();
+        /// <summary>
+        /// Largest number of objects shown in the list; a broader query asks the user to narrow it.
+        /// </summary>
+        private const int MaxFound = 200;
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before the search runs.
+        /// </summary>
+        private const int SearchDelay = 400;
+        /// <summary>
         /// Y position for the next row on the new-object tab; AddRow advances it by 26 pixels and
         /// AddAddress by 102.
         /// </summary>
@@ -39,6 +61,15 @@
             Panel panelSearch = new Panel { Dock = DockStyle.Top, Size = new Size(size.Width - 16, 34) };
             txtSearch.Location = new Point(6, 8);
             txtSearch.Size = new Size(size.Width - 110, 20);
+            // Each keystroke restarts the pause; Enter searches at once and Down moves to the list.
+            txtSearch.TextChanged += delegate
+            {
+                searchTimer.Stop();
+                searchTimer.Start();
+            };
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += delegate { Search(); };
             Button btnSearch = new Button { Location = new Point(size.Width - 98, 6), Size = new Size(75, 23), Text = "Найти", UseVisualStyleBackColor = true };
             btnSearch.Click += delegate { Search(); };
             panelSearch.Controls.Add(txtSearch);
@@ -48,7 +79,14 @@
             lstFound.Dock = DockStyle.Fill;
             lstFound.IntegralHeight = false;
             lstFound.DoubleClick += new EventHandler(Accept);
+            lstFound.KeyDown += new KeyEventHandler(lstFound_KeyDown);
+            lblFound.Dock = DockStyle.Bottom;
+            lblFound.Height = 20;
+            lblFound.TextAlign = ContentAlignment.MiddleLeft;
+            // The list is added first so that it fills the space left by the search panel on top
+            // and the count line at the bottom.
             tabChoose.Controls.Add(lstFound);
+            tabChoose.Controls.Add(lblFound);
             tabChoose.Controls.Add(panelSearch);
             tabChoose.UseVisualStyleBackColor = true;
             tabNew.AutoScroll = true;
@@ -108,7 +146,8 @@
         protected virtual void LoadChooser()
         {
             // Runs once from OnLoad. A preselected object seeds the search box with its display
-            // text to narrow the list, and is then selected if it is among the results.
+            // text to narrow the list, and is then selected if it is among the results. Setting
+            // the text starts the typing pause, but Search cancels it, so the list loads once.
             if (preselected != null)
                 txtSearch.Text = lstFound.GetItemText(preselected);
             Search();
@@ -120,7 +159,8 @@
         {
             // Replaces the search panel and list box with the subclass control. The base Chosen
             // still reads the detached list box, so a subclass using this also overrides Chosen,
-            // as ConsumingObjectDialog does.
+            // as ConsumingObjectDialog does. The count line goes too, and since the search box is
+            // detached the typing pause never starts.
             tabChoose.Controls.Clear();
             chooser.Dock = DockStyle.Fill;
             tabChoose.Controls.Add(chooser);
@@ -139,17 +179,77 @@
             LoadChooser();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer belongs to no container, so it is released here with the form.
+            if (disposing)
+                searchTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Search()
         {
-            lstFound.Items.Clear();
-            // Case-insensitive substring match on Name, sorted by Name; an empty box matches every
-            // row. T must have a mapped Name property, and % or _ typed by the user act as LIKE
-            // wildcards.
-            foreach (T found in Session.CreateCriteria(typeof(T))
-                .Add(Restrictions.InsensitiveLike("Name", "%" + txtSearch.Text + "%"))
-                .AddOrder(Order.Asc("Name"))
-                .List<T>())
-                lstFound.Items.Add(found);
+            // A pending pause is cancelled, so Enter or the button never leads to a second search.
+            searchTimer.Stop();
+            // The selection survives the refresh when the same object is still found; the session
+            // returns the same instance for the same row.
+            object selected = lstFound.SelectedItem;
+            lstFound.BeginUpdate();
+            try
+            {
+                lstFound.Items.Clear();
+                // Case-insensitive substring match on Name, sorted by Name; an empty box matches
+                // every row. T must have a mapped Name property, and % or _ typed by the user act
+                // as LIKE wildcards. One row more than MaxFound is fetched to tell whether the
+                // result was cut.
+                IList<T> found = Session.CreateCriteria(typeof(T))
+                    .Add(Restrictions.InsensitiveLike("Name", "%" + txtSearch.Text + "%"))
+                    .AddOrder(Order.Asc("Name"))
+                    .SetMaxResults(MaxFound + 1)
+                    .List<T>();
+                int shown = Math.Min(found.Count, MaxFound);
+                for (int i = 0; i < shown; i++)
+                    lstFound.Items.Add(found[i]);
+                if (selected != null && lstFound.Items.Contains(selected))
+                    lstFound.SelectedItem = selected;
+                if (found.Count > MaxFound)
+                    lblFound.Text = string.Format("Показаны первые {0} совпадений, уточните запрос", MaxFound);
+                else if (found.Count == 0)
+                    lblFound.Text = "Ничего не найдено";
+                else
+                    lblFound.Text = string.Format("Найдено: {0}", found.Count);
+            }
+            finally
+            {
+                lstFound.EndUpdate();
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                Search();
+            }
+            else if (e.KeyCode == Keys.Down && lstFound.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (lstFound.SelectedIndex < 0)
+                    lstFound.SelectedIndex = 0;
+                lstFound.Focus();
+            }
+        }
+
+        private void lstFound_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the list works like OK; with nothing selected Accept keeps the dialog open.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Accept(sender, e);
+            }
         }
 
         protected void Accept(object sender, EventArgs e)
